A data map value can be a multi-dimensional array, but it offers no way to relate an element to its position in memory. Today the most it gives is the byte width of a scalar type, so anyone who needs a particular element must redo the index arithmetic. Let a value report how many elements it holds, give the byte offset of an element from its indices, and give the indices of the element covering a byte offset. Elements are packed with the last index varying fastest. Wrong index counts and out-of-range positions should be rejected. Existing behaviour stays as it is.

The class already carries everything needed to locate an element: a scalar type with a known byte width, and an optional list of array dimensions. What it lacks is anything that combines the two. The small predicates only say whether an enum, a bit definition or a unit is attached, and SizeOfType answers for a type alone, with no knowledge of the array. A caller who wants one element has to fetch the width, walk the dimensions and get the order right, and a caller who starts from an address has to invert all of that.

I want the arithmetic to live on the value itself, because both inputs belong to it. A static helper next to SizeOfType would need the type and the dimensions passed in, which leaves the caller assembling the same pieces. The renderer is the other candidate, since it turns values into text from a byte array plus an extra offset, but locating an element is useful without rendering anything. So I add instance members, and SizeOfType keeps its signature and its results. I only give it a summary saying that it describes one element, because that distinction now matters.

Two directions are needed, and they should be exact inverses. Going from indices to an offset folds the indices together dimension by dimension and multiplies by the element width at the end. Going back divides the offset by the width and peels off remainders starting from the last dimension. Both treat the last index as the fastest one, the usual C layout. The renderer probably walks arrays in the same order, but that still has to be checked, since a disagreement would make the reported offsets misleading next to rendered output.

Take an i32 value with dimensions 3 and 4. Under the present lines all I can get is 4 from SizeOfType, and the rest is up to me. With the new members the element count is 12, and indices 2 and 1 fold to element 2 * 4 + 1 = 9, giving offset 36. In the other direction 36 divided by 4 is element 9, whose remainder by 4 is 1 and whose quotient is 2, so the indices come back as 2 and 1. Offset 39 lands on the same element, because it is the last byte of those four.

A plain scalar should not need special treatment from callers. With no dimension list the count is 1, the offset lookup accepts no indices and returns 0, and the reverse lookup returns an empty array. For an fp1616 scalar that means offsets 0 to 3 are valid and 4 is rejected. An empty dimension list behaves the same way, because the product starts from 1 and the rank is 0.

Bad input has to fail loudly, since a wrong offset would quietly point at a neighbouring element. An index equal to its dimension is the dangerous case: in the 3 by 4 example, indices 0 and 4 would fold to element 4, which is really 1 and 0. Each index is therefore checked against its own dimension, not just the final offset against the whole. A wrong number of indices raises ArgumentException, while a bad index or offset raises ArgumentOutOfRangeException, the exception SizeOfType already uses. A dimension of zero gives a count of 0, so every offset is refused before any division by that dimension.

I compute the count on demand instead of storing it at construction. The clone comment says the array list is shared between copies, so a stored number could drift if that list were ever altered. The product is an Aggregate over the dimensions, which needs System.Linq. The arithmetic stays in int, so a map whose size exceeds that range would overflow; I accept that for data of this kind.

Tests should pin the 3 by 4 case in both directions, including offsets 36, 39, 47 and the rejected 48, and a round trip over all twelve elements. They should also cover the scalar case, a negative index, an index equal to its dimension, a missing index and a zero-length dimension. Nothing existing calls the new members, so current callers see no difference.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Util;
@@ -44,6 +45,12 @@
     public bool IsBitField => BitDef != null;
     public bool IsUnit => Unit != null;
 
+    // Product of the array dimensions, 1 for a plain scalar
+    public int ElementCount => Array?.Aggregate(1, (count, length) => count * length) ?? 1;
+
+    /// <summary>
+    /// Byte width of a single element of the type; array dimensions play no part in it.
+    /// </summary>
     public static int SizeOfType(DataMapMemberType type)
     {
         // Both fixed-point types take four bytes like the 32-bit integers; the struct type has no
@@ -60,6 +67,45 @@
             DataMapMemberType.fp0824 => 4,
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
+    }
+
+    /// <summary>
+    /// Byte offset of an element from the start of this value. The last index varies fastest, and
+    /// a plain scalar takes no indices.
+    /// </summary>
+    public int OffsetOfElement(params int[] indices)
+    {
+        int rank = Array?.Count ?? 0;
+        if (indices.Length != rank)
+            throw new ArgumentException($"Expected {rank} indices, got {indices.Length}.", nameof(indices));
+
+        int element = 0;
+        for (int i = 0; i < rank; i++)
+        {
+            if (indices[i] < 0 || indices[i] >= Array[i])
+                throw new ArgumentOutOfRangeException(nameof(indices), indices[i], null);
+            element = element * Array[i] + indices[i];
+        }
+        return element * SizeOfType(Type);
+    }
+
+    /// <summary>
+    /// Indices of the element that covers the given byte offset from the start of this value.
+    /// </summary>
+    public int[] IndicesAtOffset(int offset)
+    {
+        int size = SizeOfType(Type);
+        if (offset < 0 || offset >= ElementCount * size)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, null);
+
+        int element = offset / size;
+        var indices = new int[Array?.Count ?? 0];
+        for (int i = indices.Length - 1; i >= 0; i--)
+        {
+            indices[i] = element % Array[i];
+            element /= Array[i];
+        }
+        return indices;
     }
 
     /// <summary>
